When opening a new substrate fails, the user gets an error that only carries the raw exception, with nothing to say what the program was trying to do. An editor window that was already constructed is also left undisposed. If looking up the current user or testing the permission fails, no error box appears and the exception escapes to the caller. Every failure while opening a new substrate should reach the user in the usual error box, say which stage failed, keep the original cause and leave no half-prepared editor behind. Successful opening and the silent exit without permission stay unchanged.

Execute does its work in two unequal halves. The IUserState lookup and the SubstrateW test run before the try, while constructing the form, creating the substrate, filling StandardData and calling Show run inside it. The catch does one thing: it hands the caught exception to MessageBoxHelper.Instance.FatalError. So an exception from the lookup or the permission test leaves Execute unhandled, although it belongs to the same click on the same command as everything that follows.

The second weakness is that the catch has no idea how far things got. Say CreateSubstrate throws an exception whose Message is "Type not registered". Today FatalError receives exactly that exception, and nothing Execute contributes tells the reader whether the form, the substrate or the data wrapper was at fault. With the new lines it receives an InvalidOperationException reading "The new substrate could not be opened. Failed while creating the substrate: Type not registered", with the original as its inner exception, so the stack trace of the real failure is still there.

The third is the form itself. StandardDefForm is constructed first, and the substrate is created only afterwards. When creation or wrapping fails, standardUi is a local of the try block, out of reach in the catch, and nobody disposes it. A modeless form normally cleans up when the user closes it, but one that was never shown gives the user nothing to close. If Show itself throws, an incomplete editor might even remain on screen. Declaring the variable before the try lets the catch dispose whatever exists, and the null test covers failures that happen before the form is constructed.

To name the stage I keep a local string that is updated as Execute moves on. The alternative is a separate try and catch around each call, but that would repeat the reporting and the disposal several times over for a short linear method. The string costs one assignment per stage and leaves a single place where failures are handled. Creating the substrate before the form would shrink the disposal problem too, but it would not remove it, because wrapping and showing can still fail, and it would alter the present order for no further gain.

Moving the permission test into the try does not alter what it decides. A principal without SubstrateW still leads to a plain return with no message and nothing created. If the lookup throws, control goes to the catch, standardUi is still null, and the box says the failure came while checking the SubstrateW permission. What a caller can notice is that this exception no longer reaches it; it is reported in the same way as the later ones. That suits a menu command, whose caller probably has nothing better to do with it.

Disposal needs some care, because disposing a partly initialised form can throw as well. If that happened before the message was shown, the original error would be lost. I therefore put the disposal in a try and the FatalError call in its finally: the half-built editor goes first, so it does not sit behind the box, and the box appears regardless. An exception from Dispose would still travel on to the caller after that, which I accept, since swallowing it would hide a second defect.

Wrapping changes the type that FatalError sees. If that helper picks its text or behaviour by exception type, it would now have to look at the inner exception, and this still has to be checked. I include ex.Message in the outer text so that the cause is readable even if the helper only displays the top message.

Tests should pin down that a throwing substrate factory yields one FatalError call whose message names the creating stage and whose InnerException is the thrown instance, and that the form is disposed. A throwing IUserState lookup should yield the message about the permission stage and let nothing escape. A principal without the permission should produce neither a form nor a message, and the successful path should show the editor without disposing it.

@@ -3,7 +3,8 @@
  * IsVisible from that permission, and Execute tests it again on the current principal before
  * creating anything. Execute takes a fresh ISubstrate from
  * ColibriBusinessObjectFactory.CreateSubstrate, wraps it in StandardData and shows a modeless
- * StandardDefForm that forces a target folder choice.
+ * StandardDefForm that forces a target folder choice. When a step of Execute fails, the error box
+ * names that step and a form that was already constructed is disposed.
  */
 using System;
 using Selratia.EditSample;
@@ -63,38 +64,62 @@
 			)
 		{}
 
+		/// <summary>
+		/// Opens the editor with a new substrate. Failures are shown to the user together with
+		/// the step that failed; without SubstrateW nothing happens.
+		/// </summary>
 		public void Execute( Microsoft.ApplicationBlocks.UIProcess.TaskArgumentsHolder args, bool showInTaskbar = false )
 		{
-			var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
-
-			if (!userprincipal.HasColibriPermission( Permissions.Permission.SubstrateW))
-			{
-				// Exit
-				return;
-			}
+			// Completes "Failed while ..." in the error message below.
+			string step = "checking the SubstrateW permission";
+			// Declared outside the try so that the catch can dispose it.
+			StandardDefForm standardUi = null;
 
 			try
 			{
-				StandardDefForm standardUi = new StandardDefForm();
+				var userprincipal = Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>().Principal;
+
+				if (!userprincipal.HasColibriPermission( Permissions.Permission.SubstrateW))
+				{
+					// Exit
+					return;
+				}
+
+				step = "preparing the editor";
+				standardUi = new StandardDefForm();
 				standardUi.ForceSelectTargetFolder = Domain.Constants.TRI_STATE_BOOL.TRUE;
 
 				// Unlike the standard commands, there is no clone and no change of status or
 				// sample type: the object from the factory goes straight into the editor.
+				step = "creating the substrate";
 				ISubstrate substrate = ColibriBusinessObjectFactory.CreateSubstrate();
 
+				step = "loading the substrate into the editor";
 				// StandardData accepts the ISubstrate here, so the same editor form serves
 				// substrates as well as standards.
 				standardUi.StandardData = new StandardData( substrate );
 				// Only true changes ShowInTaskbar; false leaves the form's default.
 				if (showInTaskbar) standardUi.ShowInTaskbar = true;
 
+				step = "showing the editor";
 				standardUi.Show();
 			}
 			catch
 			(Exception ex)
 			{
-				// Error Message box is shown
-				Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError( ex );
+				Exception error = new InvalidOperationException(
+					"The new substrate could not be opened. Failed while " + step + ": " + ex.Message , ex );
+
+				try
+				{
+					// Nobody else closes a form that was not shown completely
+					if (standardUi != null) standardUi.Dispose();
+				}
+				finally
+				{
+					// Error Message box is shown, even if the form cannot be disposed
+					Selratia.Ui.Message.Windows.MessageBoxHelper.Instance.FatalError( error );
+				}
 			}
 		}
 		#endregion //Methods
